Calling CompanyProfile.Initial more than once adds every row of bcperiod to Periods again. The comment on Initial admits this. The test database setup and the example program both call Initial, and any second call in the same process, such as a refresh after the period table changes, leaves each period listed twice. Anything that walks the whole list, like the AP processing that selects all periods from a start number, then sees each period twice. Initial should be safe to call again as a refresh. Afterwards Periods should hold exactly what bcperiod holds now, and a refresh that fails partway should not leave a half-built list behind.

Today the period section of Initial opens a reader on "select periodno,startdate,stopdate from bcperiod order by periodno". For each row it builds a PeriodItem and calls Periods.Add. The bag is never emptied, and the doc comment on Initial says so. A second call therefore stacks a second full copy on top of the first. Configuration values are plain assignments and simply overwrite, so periods are the only part of Initial that accumulates.

The duplicates are not just a cosmetic problem. The AP processing takes Periods.Where(p => p.PeriodNo >= StartPeriodNo).OrderBy(p => p.PeriodNo).ToList() and probably iterates that list to do per-period work. Take a bcperiod table with periods 1 to 12 and a start period of 1. After one Initial that list has 12 entries. After two calls it has 24, with periods 1,1,2,2 and so on. GetPeriodByNo and GetPeriodByDate mostly survive, because the copies are equal values, but that is luck rather than design. The test harness calls Initial during setup, so any fixture that sets up more than once in a process is exposed.

I want Initial to behave as a load-or-reload. One obvious route is to clear the existing bag before the loop. ConcurrentBag does have Clear, but that opens a window where another thread reading Periods sees an empty or partially filled collection. It also means that if the period reader throws halfway, the process is left with a truncated list and no way back. The property already has a public setter and callers always go through the property rather than caching the bag. So I fill a new local ConcurrentBag<PeriodItem> and assign it to Periods once, after drP has been closed. The swap is a single reference assignment. Readers see either the complete old list or the complete new one, and an exception during the read leaves Periods exactly as it was.

The change is confined to the period region. I declare the local bag just before the reader is opened, change the Add inside the while loop to target the local bag, and publish it right after drP?.Close(). The configuration region above stays as it is. It still reads only the first bcconfigurations row and still keeps current values when there is no row. The fail-fast check on a null connection string still throws before any of this runs.

Two comments become false or incomplete. The Initial summary says Periods is never cleared and that each call appends every period again. It now has to say that the list is rebuilt on every call, replaced only after the whole table is read, and left alone if the read fails. The summary on Periods talks only about enumeration order. I add that Initial installs a new bag instead of mutating the old one. That matters for anyone holding a reference taken before a reload, who keeps the old snapshot. The GetPeriodByNo comment about duplicates stays accurate, because bcperiod itself could still contain repeated period numbers.

One behavioural edge deserves a note. If bcperiod is empty, or the reader comes back null or without rows, the loop never runs and Periods becomes an empty bag. Before, a reload against an empty table left the earlier periods in place, so this is a real difference, but it is the honest result: the list mirrors the table. On a first call nothing changes, since Periods starts as [] anyway. GetPeriodByDate then returns null exactly as its comment promises for an empty Periods.

With the 12-period example, the new code gives 12 entries after the first Initial and still 12 after the second. The AP selection from period 1 yields 12 items instead of 24. GetPeriodByDate for a date inside period 5 returns period 5 either way, and its fallback still sorts by PeriodNo, so it is unaffected.

A test should pin down three things. First, calling Initial twice against the test database leaves Periods.Count equal to the number of bcperiod rows. Second, the Periods reference obtained before the second call still holds its original contents while the property returns a different instance. Third, GetPeriodByNo and the AP-style Where/OrderBy selection return no duplicated period numbers after repeated initialisation.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// A ConcurrentBag does not enumerate in insertion order, so lookups must not depend on the
-        /// order items were added.
+        /// order items were added. Initial swaps in a new bag rather than adding to this one, so a
+        /// reference taken before a reload keeps the periods it had.
         /// </summary>
         public static ConcurrentBag<PeriodItem> Periods { get; set; } = [];
 
@@ -46,7 +47,9 @@
 
         /// <summary>
         /// Reads only the first bcconfigurations row; with no row, the settings keep their current
-        /// values. Periods is never cleared, so each call appends every period again.
+        /// values. Periods is rebuilt from bcperiod on every call and replaced only once the whole
+        /// table has been read, so calling Initial again refreshes the list instead of duplicating
+        /// it, and a failed read leaves the previous periods in place.
         /// </summary>
         public static void Initial()
         {
@@ -101,6 +104,9 @@
 
             #region Retrieve Periods
 
+            // Periods are collected into a fresh bag and published in one assignment, so readers
+            // never see a half-loaded or doubled list.
+            var loadedPeriods = new ConcurrentBag<PeriodItem>();
             var drP = db.GetDataReader("select periodno,startdate,stopdate from bcperiod order by periodno");
             if (drP is not null && drP.HasRows)
             {
@@ -112,10 +118,11 @@
                         StartDate = QXDBRow.GetFieldValueDateNull(ref drP, "startdate"),
                         StopDate = QXDBRow.GetFieldValueDateNull(ref drP, "stopdate")
                     };
-                    Periods.Add(i);
+                    loadedPeriods.Add(i);
                 }
             }
             drP?.Close();
+            Periods = loadedPeriods;
             #endregion
         }
 
